A packed decimal field can carry a default into its DDS line, but nothing lets a program say how the number should be edited. Someone who wants zero suppression, commas or a minus sign on an amount has to patch the DDS text by hand afterwards.

Let a packed decimal field take a DDS edit code, optionally with asterisk fill or a floating currency symbol, read it back, and have it appear as EDTCDE at the end of the field's DDS description. Combinations that DDS does not define should be refused with an ArgumentException when they are set. Fields without an edit code must describe themselves exactly as today.

The description this class renders ends with the field functions and, when a default is present, a DFT keyword. The header comment says as much, and so does the comment at the top of getDDSDescription. The last thing that happens before the buffer is trimmed and returned is the DFT append. Nothing in that tail speaks about how the number is presented, although a packed decimal is exactly the sort of field for which DDS has the EDTCDE keyword.

The cause is simply that there is nowhere to keep such a setting. The private state declared under the Properties heading is a single integer, decimalPositions_, and the setter just above it, setDFT, stores a default and nothing else. I therefore need a small piece of state, a way to set it, a way to read it, and one more keyword in the rendered line.

For naming I follow setDFT, which is called after the keyword it feeds. That gives setEDTCDE and getEDTCDE, and anyone who knows the DDS keyword finds them at once. I prefer this to widening the constructors: an edit code is optional, as a default is, and the program already builds a field first and then calls setDFT on it when it has a default to give. An edit code fits the same sequence.

The setter comes in two forms. One takes only the edit code, the other takes the edit code and a fill character, which is either an asterisk or the currency symbol that should float. Both parameters are of type char, because DDS defines each of them as a single character. That removes questions about empty or overlong strings, and about null, without any extra checks.

I want bad values refused when they are set and not when the line is rendered. A wrong code that merely gets printed would surface much later, probably when the file is created on the system, far from the call that caused it. The accepted codes are the digits 1 to 9, of which 5 to 9 are the user-defined ones, and the letters A to D, J to Q and W to Z. Lower case is refused too: I would rather be strict than silently turn a caller's j into J.

Fill needs a narrower rule. DDS allows asterisk fill or a floating currency symbol only with 1 to 4, A to D and J to Q, so Z with an asterisk has to fail even though Z alone is fine. The fill character itself I restrict lightly. A blank would leave the parameter empty and a parenthesis would upset the keyword's own brackets, so those are rejected. Whether a given currency symbol matches the one configured on the system is something only the system can decide, so I do not try to judge it here.

Internally I keep the finished parameter text, such as J or J followed by a blank and an asterisk, and not two separate characters. Rendering and reading back then use the same value, and there is no way for a code and a leftover fill to drift apart. Setting a plain code after one with fill replaces the whole text, so the fill goes away. All checks run before the assignment, which means a refused call leaves the earlier setting in place. While nothing has been set the value is null, and the getter returns that null.

In the rendered line I place EDTCDE after DFT. The DFT text already closes with a bracket and a blank, so the next keyword can follow it directly, and I give EDTCDE the same ending. The trailing blank does no harm, because the result is trimmed on return. Putting the new keyword last also means that the text in front of it keeps its position.

Take the example from the comment, a field AMT with 9 digits and 2 decimals, with no field functions and no default. Under the present lines the result is AMT, twelve blanks, then 9P 2, and there is no call that could add editing to it. Under the new lines the same field without an edit code gives the same text, since the new branch is skipped when the stored value is null. After setting J with an asterisk, the line continues after 9P 2 with seven blanks and EDTCDE(J *).

A second case shows the checks. Calling setEDTCDE with E throws an ArgumentException, because E is not among the accepted codes. Calling it with Z and an asterisk throws as well, this time because Z takes no fill, while Z alone is stored and prints as EDTCDE(Z). If J was set before either failing call, getEDTCDE still returns J.

One consequence deserves a look. The keyword adds up to twelve characters before trimming, and the description is returned as one string. A field that already has long texts among its functions gets a longer line, and whatever writes these lines into a source member probably has to cope with long lines already; that still has to be checked. The two comments that list what follows the decimals also need to mention EDTCDE, or they would no longer be true.

A test should pin the unchanged text for a field with no edit code, the text with a code alone and with fill, and the order when a default is present too. It should also cover the edges of the accepted ranges, D against E and Q against R, a fill refused for W and for 5, a blank and a parenthesis refused as fill, and the earlier setting surviving a refused call.

@@ -1,8 +1,8 @@
 /*
  * Describes a packed decimal field by its digit count and decimal positions, taken from an
  * AS400PackedDecimal type, and renders it as one fixed-column DDS line. setDataType keeps both
- * numbers in step with a new type, and setDFT stores the default that getDDSDescription prints as
- * DFT.
+ * numbers in step with a new type, setDFT stores the default that getDDSDescription prints as
+ * DFT, and setEDTCDE stores the edit code that it prints as EDTCDE.
  */
 using System;
 namespace as400recio {
@@ -39,9 +39,9 @@
 		//
 		public override CString getDDSDescription() {
 			// The columns are the name padded to 10, then R or a blank, the digits right-aligned
-			// in 5, P, the decimals right-aligned in 2, seven blanks, and then the field functions
-			// and DFT. Example: AMT with 9 digits and 2 decimals gives AMT, twelve blanks, then 9P
-			// 2.
+			// in 5, P, the decimals right-aligned in 2, seven blanks, and then the field functions,
+			// DFT and EDTCDE. Example: AMT with 9 digits and 2 decimals gives AMT, twelve blanks,
+			// then 9P 2. Edit code J with asterisk fill adds seven blanks and EDTCDE(J *) to that.
 			StringBuffer buffer = new StringBuffer(ddsName_);
 			while (buffer.length() < 10) {
 				buffer.append(" ");
@@ -81,6 +81,9 @@
 				}
 				buffer.append((new CString("DFT(") + pObj.toString()) + ") ");
 			}
+			if (edtCde_ != null) {
+				buffer.append("EDTCDE(" + edtCde_ + ") ");
+			}
 			return buffer.toString().Trim();
 		}
 		//
@@ -91,6 +94,17 @@
 		public int getDecimalPositions()
 		{
 			return decimalPositions_;
+		}
+
+		//
+		// Get the parameters of the EDTCDE keyword.
+		//
+		//  Return:     edtCde_   The edit code, followed by a blank and the fill character if one
+		//                        was given, for example "J" or "J *"; null if no edit code is set.
+		//
+		public string getEDTCDE()
+		{
+			return edtCde_;
 		}
 
 		public void setDataType(AS400PackedDecimal dataType)
@@ -109,9 +123,47 @@
 			}
 			defaultValue_ = defaultValue;
 		}
+		/**
+		 * Sets the edit code for the EDTCDE keyword, without fill. It replaces any edit code and
+		 * fill character set before.
+		 * @param editCode The edit code: 1 to 9, A to D, J to Q or W to Z, in upper case.
+		 **/
+		public void setEDTCDE(char editCode) {
+			checkEditCode(editCode);
+			edtCde_ = editCode.ToString();
+		}
+		/**
+		 * Sets the edit code for the EDTCDE keyword together with a fill character. It replaces
+		 * any edit code and fill character set before.
+		 * @param editCode The edit code: 1 to 4, A to D or J to Q, in upper case.
+		 * @param fill An asterisk for asterisk fill, or the currency symbol that is to float.
+		 **/
+		public void setEDTCDE(char editCode, char fill) {
+			checkEditCode(editCode);
+			if (FILL_EDIT_CODES.IndexOf(editCode) < 0) {
+				throw new ArgumentException("Edit code " + editCode + " does not allow a fill character.", "editCode");
+			}
+			// A blank or a parenthesis would break the parameter list of the keyword.
+			if (char.IsWhiteSpace(fill) || fill == '(' || fill == ')') {
+				throw new ArgumentException("The fill character must be an asterisk or a currency symbol.", "fill");
+			}
+			edtCde_ = editCode + " " + fill;
+		}
+
+		private static void checkEditCode(char editCode) {
+			if (EDIT_CODES.IndexOf(editCode) < 0) {
+				throw new ArgumentException("Edit code " + editCode + " is not valid.", "editCode");
+			}
+		}
 		//
 		// Properties
 		//
 		private int decimalPositions_;
+		// The parameters of the EDTCDE keyword as they are printed, or null for no edit code.
+		private string edtCde_;
+		// All edit codes that DDS knows; 5 to 9 are the user-defined ones.
+		private const string EDIT_CODES = "123456789ABCDJKLMNOPQWXYZ";
+		// The edit codes that can be combined with asterisk fill or a floating currency symbol.
+		private const string FILL_EDIT_CODES = "1234ABCDJKLMNOPQ";
 	}
 }
